The result screen gives no hint of how far the player is from the next character unlock. The unlock dialog appears only when a threshold is crossed, so players who just miss it get no feedback at all. Add an optional result-screen label that shows the score needed to unlock the next character. It should be hidden once every character is unlocked, and screens that do not assign it should behave as they do now.

Right now `showResult` reads the stored character count into `getCharaCount`. While that count is below the length of `unlockScore`, it calls `unlockChara(Score.total)`. That method counts every threshold at or below this run's score. If the count beats the stored value, it opens `newCharacterDialog` and saves the count. Nothing else about unlocks reaches the screen. A run that misses the next threshold looks exactly like a run where no unlocks remain, and the player never sees the target score.

I'll add a public `nextUnlockLabel` next to `newCharacterDialog`. It is driven the same way as the other score labels, through `SendMessage("setNumber", …)`, and shown or hidden with `SetActiveRecursively` like `newRecord`. The host wiring assigns the result labels and panels one by one and will not set this new field, so it stays null there. A new `showNextUnlock` therefore returns early when the label is unassigned, and existing screens keep their current behaviour.

The hard part is choosing which threshold to show. The comment in `unlockChara` says thresholds are counted whatever the order, so `unlockScore` is not assumed to be sorted. I can't just take `unlockScore[count]`. Unlocks are monotonic: a character opens once a run reaches the n-th smallest threshold. So the next character needs the (unlocked + 1)-th smallest value. I sort a clone with `System.Array.Sort` and index it by the unlocked count. Sorting the field itself would quietly reorder data the host passed in, so I avoid that. I also considered showing "points still missing" (threshold minus `Score.total`). Unlocks depend on a single run's score, not on totals across runs, so a difference would suggest the points carry over. Showing the target score itself is the honest figure.

For the unlocked count, `showNextUnlock` calls `DataManager.GetInstance().GetCharacterCount()` again after the unlock check, rather than using `getCharaCount`. `unlockChara` saves the new count but does not update the field, and re-reading the store probably returns the value just saved. The call runs unconditionally at the end of `showResult`, because it must also hide the label when every character is already unlocked. If the unlocked count is at or above the length of `unlockScore`, the label is hidden.

Take `unlockScore` {0, 100, 500}, one stored character and a score of 300. Today the dialog opens, 2 is saved, and nothing more is shown. With the new label, the sorted copy is {0, 100, 500}, index 2 gives 500, and the label reads 500. With a score of 600, the count becomes 3. That equals the length, so the label is hidden. A test should cover an unsorted `unlockScore` such as {500, 0, 100} with one stored character and a score of 50. No unlock happens, and the label should read 100. It should also check that a null label changes nothing.

@@ -15,6 +15,7 @@
 	public GameObject newRecord;
 
 	public GameObject newCharacterDialog;
+	public GameObject nextUnlockLabel;		// Score needed for the next character (optional)
 	public int[] unlockScore;
 
 	private int getCharaCount;
@@ -64,6 +65,26 @@
 		if (getCharaCount < unlockScore.GetLength (0)) {
 			unlockChara (Score.total);
 		}
+		showNextUnlock ();
+	}
+
+	// 次のキャラクター解放に必要な得点を表示
+	private void showNextUnlock () {
+		if (nextUnlockLabel == null) {
+			return;
+		}
+		int unlocked = DataManager.GetInstance ().GetCharacterCount ();
+		if (unlocked >= unlockScore.GetLength (0)) {
+			// All characters are unlocked; nothing left to aim for.
+			nextUnlockLabel.SetActiveRecursively (false);
+			return;
+		}
+		// unlockScore may be in any order, so the next character needs the
+		// (unlocked + 1)-th smallest threshold. Sort a copy to keep the field as given.
+		int[] sorted = (int[])unlockScore.Clone ();
+		System.Array.Sort (sorted);
+		nextUnlockLabel.SetActiveRecursively (true);
+		nextUnlockLabel.SendMessage ("setNumber", sorted[unlocked]);
 	}
 	
 	// Topへ戻る
